An explosion that is off screen when it is first drawn loses its sound and its particles for good. If the player scrolls to it while it is still going, the disc appears in silence with nothing flying out of it. Such an explosion should still give its sound and particles, once, when it comes on screen before it ends. Because it is then partly over, the effect should be weaker the later it arrives: fewer particles and a quieter sound. Explosions already on screen at their first visible render must look and sound as they do now.

The sound and particles hang on one flag, mExploded. On the first visible render the present code sets it to true and only then asks whether the explosion is on screen. If the answer is no, neither PlayExplodeSound nor Explode runs, and because the flag is already set, no later render asks again. The comment above that block says as much: an explosion first rendered off screen never plays its sound or particles.

The cause is that one flag stands for two different facts: that the explosion has been rendered, and that its effects have gone off. Only the second matters for a one-time effect. So the flag has to be set when the effects are really given, and an off-screen render has to leave it alone, so that the next render can try again.

Moving the assignment inside the OnScreen test would be the smallest cure, but it would give a poor result. mDuration is 1.5 seconds, so a player could scroll onto an explosion in its last tenth of a second and get the full bang and the full shower of particles from a disc that has nearly faded out. Something has to tie the strength of a late burst to how much of the explosion is left, and the timer already holds that.

I therefore want a strength between 0 and 1 that both effects read. For a late burst it is one minus mTimer over mDuration, so it falls in a straight line to nothing at the end of the explosion's life. Explode multiplies its particle count by it, and PlayExplodeSound multiplies the computed volume by it. The two pan values go through untouched, since lateness has no bearing on where the sound comes from.

I considered a simple cut-off instead, where a burst arriving after some fixed time is dropped. That needs an arbitrary number, and it makes two nearly identical cases behave quite differently on either side of it. Scaling has no such edge: the effect dwindles, and very late arrivals round down to no particles and no sound by themselves.

Scaling must not touch explosions that were on screen from the start. At least one update has probably run before the first render, so applying the remaining life to every burst would take a little off the ordinary ones too: a radius of 100 would give 19 particles rather than 20 after even a tiny delay, because the count is truncated. So I also remember whether the burst was held back by an off-screen render, and only in that case is the strength taken from the timer. Otherwise it stays at 1, and multiplying by 1 leaves both the count and the volume exactly as they are.

Take a radius of 100 and an explosion that is off screen on its first visible render, then on screen when the timer reads 0.75. Under the present lines the flag is spent on that first render, and at 0.75 nothing happens: no particles and no sound. Under the new lines the first render only marks the burst as delayed. At 0.75 the strength is 1 minus 0.75 over 1.5, which is 0.5, so Explode makes 10 particles instead of the usual 20, and a computed volume of 200 would be played at 100.

Now take the same radius with the explosion on screen at its first visible render. Today that sets the flag, plays the sound at the computed volume and makes 20 particles. Afterwards the delayed mark is false, the strength is 1, and the same calls happen in the same order with the same numbers. An explosion that only becomes visible late, but is on screen at that first visible render, also keeps the full burst it gets today; I am deliberately leaving that case alone.

Explosions are reused, which makes the reset important. The game keeps them in a pool of 500, and a missile takes one from there and then calls Set with its owner and a scale. Activate already clears the timer and mExploded, so it is the right place to clear the delayed mark and put the strength back to 1. Without that, a reused explosion could start out with the half strength left over from its previous life. The strength field also starts at 1, so that calling the public Explode or PlayExplodeSound before any activation behaves as it does now.

There are a few edges to keep straight. If the explosion never comes on screen, it stays silent as before. If it goes off screen after its burst, mExploded is already true and the burst does not repeat on return. If it first comes on screen with the timer at exactly 1.5, the strength is 0, the count is 0 and the volume test stops the sound, which is sensible for something that has just run out. The volume has to be scaled before the test against zero, so that a volume rounded down to nothing does not start a silent sound.

Late bursts draw from Game.GameRandom at moments when nothing was drawn before. On-screen bursts already do that from the render path, so it is probably harmless, but it is worth checking that nothing relies on a fixed sequence from it. Three comments also become false and need rewriting: the one above the flag in Render, the one in Explode that gives the particle count, and the header's statement that the effects belong to the first visible render only.

A test should pin down four things. An explosion on screen at its first visible render gives its full count and volume once and never again. One held back and then shown at half its life gives half of each, also once. One that stays off screen gives nothing. And an explosion activated again after a delayed burst starts at full strength, since that is the case most easily broken by a later change to the fields.

@@ -1,8 +1,9 @@
 /*
  * A short-lived explosion entity. Set gives it an owner faction and a radius, and Activate resets
  * its timer and exploded flag. Update ages it and deactivates it after mDuration seconds. Render
- * draws a disc in the faction colour that grows and fades. On the first visible render it also
- * plays a sound and throws out particles, if the explosion is on screen.
+ * draws a disc in the faction colour that grows and fades. It also plays a sound and throws out
+ * particles, once, on the first visible render that has the explosion on screen. If earlier
+ * visible renders were off screen, that burst is weakened to match the life that is left.
  */
 using System;
 using Jalromex.Core;
@@ -28,14 +29,41 @@
         {
             this.mTimer = 0f;
             this.mExploded = false;
+            // Explosions are reused, so a late burst must not weaken the next one.
+            this.mBurstDelayed = false;
+            this.mBurstStrength = 1f;
             base.Activate(a);
+        }
+
+        // Gives the explosion its one burst of sound and particles, provided it is on screen.
+        // Render calls this on each visible render until mExploded is set.
+        private void TryBurst()
+        {
+            if (!this.OnScreen)
+            {
+                // Hold the burst back rather than spend it out of sight. The explosion may still
+                // come on screen before it ends.
+                this.mBurstDelayed = true;
+                return;
+            }
+
+            this.mExploded = true;
+            if (this.mBurstDelayed)
+            {
+                // Part of the explosion is already over, so the burst gets only the share of life
+                // that is left. Halfway through, the strength is 0.5.
+                this.mBurstStrength = 1f - (this.mTimer / mDuration);
+            }
+            this.PlayExplodeSound();
+            this.Explode();
         }
 
         public void Explode()
         {
-            // One particle is made per 5 units of radius. A radius of 100 gives 20 particles, each
-            // with a random direction and a speed from 20 up to the radius.
-            int numExplosions = (int) (this.mRadius / 5f);
+            // At full strength one particle is made per 5 units of radius. A radius of 100 gives
+            // 20 particles, each with a random direction and a speed from 20 up to the radius. A
+            // delayed burst makes fewer: the same radius at a strength of 0.5 gives 10.
+            int numExplosions = (int) ((this.mRadius / 5f) * this.mBurstStrength);
             for (int i = 0; i < numExplosions; i++)
             {
                 float dir = (float) (Game.GameRandom.NextDouble() * Math.PI * 2.0);
@@ -77,17 +105,11 @@
           
                 }
                 base.Render(scale);
-                // mExploded is set on the first visible render even if the explosion is off
-                // screen. An explosion first rendered off screen therefore never plays its sound
-                // or particles.
+                // mExploded is set only once the sound and particles have gone off. An explosion
+                // first rendered off screen therefore tries again on each later render.
                 if (!this.mExploded)
                 {
-                    this.mExploded = true;
-                    if (this.OnScreen)
-                    {
-                        this.PlayExplodeSound();
-                        this.Explode();
-                    }
+                    this.TryBurst();
                 }
             }
         }
@@ -100,7 +122,10 @@
                 int rightPan = 0;
                 int volume = 0;
                 this.GetSoundVolumes(ref leftPan, ref rightPan, ref volume, 255f);
-                // No sound is played when the computed volume is zero.
+                // A delayed burst is quieter, by the same share as it has fewer particles. At full
+                // strength the computed volume is used as it stands.
+                volume = (int) (volume * this.mBurstStrength);
+                // No sound is played when the resulting volume is zero.
                 if (volume > 0)
                 {
                     Game.Instance.LaunchSounds.PlaySound("missile_explode", volume, leftPan, rightPan);
@@ -121,7 +146,12 @@
 
         private static float mDuration = 1.5f;
         private float mTimer;
+        // True once the sound and particles have gone off.
         private bool mExploded;
+        // True if a visible render found the explosion off screen before its burst.
+        private bool mBurstDelayed;
+        // Scales the particle count and the volume. It is below 1 only for a delayed burst.
+        private float mBurstStrength = 1f;
         private bool mRenderedExtent = false;
         private int mOwner;
     }
